The recharge amount tile picks its look in a roundabout way: it first assumes the unavailable style, then overwrites the background and text colour separately for other states. Make each state's look readable in one spot, including the fallback, without changing how any tile appears.

When a product is bound, the code seeds backgroundResourceId and textColor with the unavailable values, lets the switch overwrite them for Available and Selected, and then passes both locals to SetupTextAndBackgroundColors. The unavailable look is a real outcome, yet it appears only as the starting value of two locals and needs a two-line comment to explain it. Each listed state also takes two assignments that must stay in step: if one were forgotten in a future case, the tile would silently mix that state's background with the unavailable text colour, or the reverse.

I want each branch to hand its complete pair straight to SetupTextAndBackgroundColors, with the unavailable look in a default branch. The helper already takes the background and colour together, so the locals add nothing. I considered keeping them and only moving the unavailable values into a default branch, but that still leaves paired assignments in every case. Merging the colour fields into a new style type would be heavier than three short branches deserve. The helper has a small redundancy of the same sort: it returns early when _backgroundLayout is null, then uses a null-conditional call on that field on the very next statement. The plain call is enough there, and the early return keeps its meaning.

For a product whose State is Available, the present code sets the locals to the unavailable pair, replaces them with _unselectedBackgroundResourceId and _unselectedTextColor, and applies those; the new code passes the same two fields directly. For a state that is neither Available nor Selected, no case matches today and the seeded unavailable pair goes through; with the change, the default branch passes _unavailableBackgroundResourceId and _unavailableTextColor. The helper still runs exactly once per bind in every case.

The fallback comment has to move to the default branch, since nothing is seeded any more. The adapter only constructs the holder with a view and a command and checks for its type, so it is unaffected. A test should pin the background and both text colours for Available, Selected and one other state, and confirm that a missing background layout still leaves the text colours untouched.

@@ -89,23 +89,19 @@
                 _amountTextView?.SetText(intValue);
                 _currencyTextView?.SetText(amount.Currency);
 
-                // Starting from the unavailable style means that any state not listed in the
-                // switch falls back to the unavailable look.
-                var backgroundResourceId = _unavailableBackgroundResourceId;
-                var textColor = _unavailableTextColor;
                 switch (rechargeProduct.State)
                 {
                     case MobileRechargeCreditState.Available:
-                        backgroundResourceId = _unselectedBackgroundResourceId;
-                        textColor = _unselectedTextColor;
+                        SetupTextAndBackgroundColors(_unselectedBackgroundResourceId, _unselectedTextColor);
                         break;
                     case MobileRechargeCreditState.Selected:
-                        backgroundResourceId = _selectedBackgroundResourceId;
-                        textColor = _selectedTextColor;
+                        SetupTextAndBackgroundColors(_selectedBackgroundResourceId, _selectedTextColor);
+                        break;
+                    default:
+                        // Any state not listed above falls back to the unavailable look.
+                        SetupTextAndBackgroundColors(_unavailableBackgroundResourceId, _unavailableTextColor);
                         break;
                 }
-
-                SetupTextAndBackgroundColors(backgroundResourceId, textColor);
             }
         }
 
@@ -145,7 +141,7 @@
             if (_backgroundLayout == null)
                 return;
 
-            _backgroundLayout?.SetBackgroundResource(backgroundResourceId);
+            _backgroundLayout.SetBackgroundResource(backgroundResourceId);
 
             _amountTextView?.SetTextColor(textColor);
             _currencyTextView?.SetTextColor(textColor);
